The email window can be cancelled or closed while the address is still being saved. The caller then treats the email as missing even though the save may go on to succeed. The window should stay open until the save finishes, so its outcome always matches what was stored.

Pressing save disables only `BtnSave`; nothing stops the user from cancelling or using the title bar while the save is pending. `Cancel_Click` sets `Saved` to false and calls `Close()` unconditionally. `PasswordChangeGate` returns true when `Saved` is true after the dialog, so a close halfway through makes it read false. The save is not aborted by this: it can still finish, and `Saved` then turns true when the caller has most likely already looked.

I want the refusal in `OnClosing`, because the cancel button, the title bar and the keyboard all end up there. Disabling the cancel button alone would leave the other routes open. The state I need already exists: the button is disabled for the duration of the save and re-enabled on every path, and `Saved` marks success. So closing is refused when the button is disabled and `Saved` is false, and no separate flag is needed. The success path closes the window before the button comes back, so it relies on `Saved` being set first; the comment there should say so.

Cancelling must also stop writing to `Saved`. If it reset the property while the confirmation message is up, the new check could refuse the window's own close and the result would be wrong again. A failed attempt never sets `Saved`, so the reset is not needed for that case. Once a save is rejected or throws, the button is enabled again and the window closes as before. The cost is that a slow save holds the window open until it completes or fails, which I accept because the result is unknown until then.

Take a valid address and a cancel click before the save returns. Today the window closes with `Saved` false, although the address may be stored moments later. With the check, that click has no effect, and on success the window closes with `Saved` true. With no save running, cancel still closes at once with `Saved` false. A test should pin both cases, plus closing after a rejected address.

@@ -11,6 +11,7 @@
 using IxdaLor.ERP.Core.Shared;
 using IxdaLor.ERP.Wpf.Helpers;
 using IxdaLor.ERP.Wpf.Localization;
+using System.ComponentModel;
 using System.Windows;
 
 namespace IxdaLor.ERP.Wpf.View.Login;
@@ -44,7 +45,8 @@
         }
 
         // The button stays disabled while saving, and finally re-enables it on every path,
-        // including the early return on an invalid result.
+        // including the early return on an invalid result. OnClosing reads the same state to keep
+        // the window open until the save has finished.
         BtnSave.IsEnabled = false;
         try
         {
@@ -62,7 +64,7 @@
                 return;
             }
             // Saved is set before the message box and Close, so it is already true when ShowDialog
-            // returns to the caller.
+            // returns to the caller, and OnClosing lets the window close.
             Saved = true;
             MessageBox.Show(TranslationSource.Instance["EmailSavedMessage"], TranslationSource.Instance["RecoveryEmailRequiredTitle"],
                 MessageBoxButton.OK, MessageBoxImage.Information);
@@ -82,8 +84,17 @@
     // Cerrarla sin email significa no entrar: no se permite seguir sin uno registrado.
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
-        // Cancelling always leaves Saved false, even after an earlier failed attempt.
-        Saved = false;
+        // Only a successful save sets Saved, so there is nothing to reset here.
         Close();
     }
+
+    // Closing halfway through a save would let the caller read Saved before the result is known.
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (!BtnSave.IsEnabled && !Saved)
+        {
+            e.Cancel = true;
+        }
+    }
 }
